The export settings dialog writes its parameters back to the database on every save, using the values it read when it opened. If somebody else changes those parameters in the meantime, their change is lost without a word, even when the user here has only edited the default folder or file name. Saving should leave the database parameters alone unless they were edited in this dialog. If they were edited, and the stored ones have changed since loading, the user should see what differs and choose between overwriting and keeping the stored values. The folder and file name are saved either way. After a successful save, the saved values should count as unchanged.

The dialog edits two things with different scopes. The parameter object comes from `SzamadoExportParam.LoadFromPluginParam` over the database connection, so other users probably share it. The config object comes from app config and is probably local to the installation. `SafeLoad` reads both and keeps copies in `mOrigSzamadoExportParam` and `mOrigSzamadoExportConfig`. Those copies currently serve `HasChanges` and `RejectChanges` only.

`AcceptChanges` does nothing but call `UpdateAll`, which takes the connection and opens it without any condition. According to the header comment, the parameter is saved inside one SQL transaction and then the config is saved. Neither `AcceptChanges` nor the start of `UpdateAll` asks whether the parameter was edited here, or whether the stored one is still what `SafeLoad` read. The transaction does not help with that, because the stale read happened long before it began.

A concrete case shows the loss. Suppose the dialog loads `ClientNo` "100" and `StockId` "A", and another user then stores `ClientNo` "200". The user here changes only the default folder and accepts. `HasChanges` returns true because the config differs, and the save then writes "100" and "A" back, so "200" is gone. Under the new code `HasParamChanges` returns false, `ConfirmParamSave` returns false, and `UpdateAll` saves the config and returns before it touches the connection. The stored "200" survives.

The second case is a real conflict. With the same starting values, the user here changes `StockId` to "B" while the stored `ClientNo` has become "200". Today the save stores "100" and "B" silently. With the change, the stored parameter is read again, it matches neither the loaded copy nor the working object, and a question appears that lists client number "200" and stock "A" as the stored values that differ. Yes stores "100" and "B", while No leaves "200" and "A" in place.

I compare three states: what was loaded, what is stored now and what the user wants to save. If the stored parameter equals the loaded copy, nobody has interfered and the save goes ahead without a question. If it equals the working object, somebody has already stored the same values, so a question would be pointless. Only when it differs from both is there something for the user to decide. All of this uses the `Equals` that `HasChanges` already relies on, so no second definition of sameness is needed.

Merging field by field is an obvious alternative, since there are only a few fields. I decide against it because part number, client number and stock probably belong together, and a merge could store a combination that neither user chose. A question that names the differing fields is more honest. For the part number I give only the label, because the object holds `PartNoId`, and a bare id would tell the user little.

The question has two answers and no cancel. `AcceptChanges` returns nothing, so it has no evident way to tell the base class that the user wants to stay in the dialog, and I do not want to guess how the base class would treat an exception there. Yes and No both lead to a complete outcome, and the config is saved in either case. No is the default button, so a hasty Enter key does not destroy another user's values.

The check runs before the save opens its connection. A message box inside the transaction could hold locks for as long as the user takes to answer. The price is a short gap between the second read and the write, in which a third change could still slip through. That gap is far smaller than the time a dialog stays open, and closing it completely would need locking or a version column, which is too much for this dialog.

The second read uses the same call as `SafeLoad`, with `Connection` and a null transaction. `SafeLoad` does not open the connection around that call in the lines I touch, so the loader probably manages the connection state itself. This still has to be checked by running a save, because `UpdateAll` calls `Open` right afterwards and needs the connection to be closed at that point.

When the user answers No, the working object has to become the stored one, and the controls have to follow. `HasChanges` calls `UpdateSettings` first, so controls still showing the rejected values would feed them straight back into the working object. I therefore call `ApplySettings` on that path. Before that I refill the part number table, because the other user may have picked a part number that was created after this dialog loaded its list, and the combo could not select it otherwise. The baseline copy is replaced at the same moment, so if the config save then fails, a retry does not treat the stored values as an edit made here.

The baseline also has to move after a successful save. If the dialog stays in use after accepting, the old copies would make the next save see its own earlier write as a foreign change and ask a false question. `AcceptChanges` therefore copies both working objects once `UpdateAll` has returned. If `UpdateAll` throws, those two assignments do not run, and the edits still count as unsaved. One consequence is that `RejectChanges` after a save goes back to the saved values and no longer to those read at load, so its comment changes as well.

`HasChanges` gives the same result for the same objects, since the parameter comparison only moves into `HasParamChanges`, which the save now shares. The dialog is created with its parameterless constructor in a `using` statement by the navigator plugin, and that constructor is not affected. Another visible effect is that a save touching only the folder or file name no longer opens the connection in `UpdateAll`, so it no longer depends on the database at that step. The header comment is adjusted because it describes an unconditional parameter save.

Tests should pin down what is stored rather than the wording of the question. A folder-only edit must leave a parameter that was changed elsewhere untouched. A parameter edit without interference must be stored without a question, and so must one where the stored values already equal the user's. In a conflict, Yes must store the user's values, while No must keep the stored ones, show them in the controls and still save the config. Two successive saves from one dialog must raise no question, and `HasChanges` must be false after each of them.

@@ -4,10 +4,12 @@
  * SzamadoExportParam.Guid. SafeLoad fills the part-number list, loads both objects, keeps copies
  * as the originals, and shows the values in the controls through ApplySettings. UpdateSettings
  * reads the controls back into the working objects, and HasChanges runs it before comparing them
- * with the originals. AcceptChanges saves the parameter inside one SQL transaction and then saves
- * the config.
+ * with the originals. AcceptChanges saves the parameter only when it was edited here, inside one
+ * SQL transaction, and then saves the config. If the stored parameter has changed in the database
+ * since it was loaded, the user is asked before it is overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,7 +39,8 @@
 			partNoTableAdapter.Fill(szamadoExportDataSet.PartNo);
 
 			mSzamadoExportParam = SzamadoExportParam.LoadFromPluginParam(Connection, null);
-			// These copies are the baseline for both HasChanges and RejectChanges.
+			// These copies are the baseline for HasChanges and RejectChanges, and for noticing at
+			// save time that the stored parameter was changed by someone else.
 			mOrigSzamadoExportParam = mSzamadoExportParam.Copy();
 
 			mSzamadoExportConfig = SzamadoExportConfig.LoadFromAppConfig(SzamadoExportParam.Guid);
@@ -80,11 +83,75 @@
 
 		protected override void AcceptChanges()
 		{
-			UpdateAll();
-		}
-
-		private void UpdateAll()
-		{
+			// Asked before the save opens its transaction, so no lock is held while the user decides.
+			bool lSaveParam = ConfirmParamSave();
+			UpdateAll(lSaveParam);
+
+			// The saved values are the new baseline. With the old one, a second save from the same
+			// dialog would take the first one for a change made by someone else.
+			mOrigSzamadoExportParam = mSzamadoExportParam.Copy();
+			mOrigSzamadoExportConfig = mSzamadoExportConfig.Copy();
+		}
+
+		// Decides whether the parameter has to be written to the database. When the user chooses to
+		// keep the values stored by someone else, those become the working values of the dialog.
+		private bool ConfirmParamSave()
+		{
+			if (!HasParamChanges())
+				return false;
+
+			SzamadoExportParam lStoredParam = SzamadoExportParam.LoadFromPluginParam(Connection, null);
+			// No conflict if nobody has touched the stored values, or if they already are what the
+			// user wants to save.
+			if (lStoredParam.Equals(mOrigSzamadoExportParam) || lStoredParam.Equals(mSzamadoExportParam))
+				return true;
+
+			string lMessage = "The export parameters were changed in the database while this dialog was open."
+				+ " The stored values differ from yours in:"
+				+ Environment.NewLine + Environment.NewLine
+				+ DescribeStoredParam(lStoredParam)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Do you want to overwrite them? Choose No to keep the stored values.";
+
+			// No is the default button, so a hasty Enter does not destroy the other change.
+			if (MessageBox.Show(this, lMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return true;
+
+			mSzamadoExportParam = lStoredParam;
+			mOrigSzamadoExportParam = lStoredParam.Copy();
+
+			// The stored part number may be newer than the list filled at load.
+			partNoTableAdapter.Fill(szamadoExportDataSet.PartNo);
+			ApplySettings();
+			return false;
+		}
+
+		// Lists the fields in which the stored parameter differs from the one being saved.
+		private string DescribeStoredParam(SzamadoExportParam storedParam)
+		{
+			List<string> lLines = new List<string>();
+
+			// Only the label, because the id means nothing to the user.
+			if (storedParam.PartNoId != mSzamadoExportParam.PartNoId)
+				lLines.Add("- Part number");
+			if (storedParam.ClientNo != mSzamadoExportParam.ClientNo)
+				lLines.Add(string.Format("- Client number: \"{0}\"", storedParam.ClientNo));
+			if (storedParam.StockId != mSzamadoExportParam.StockId)
+				lLines.Add(string.Format("- Stock: \"{0}\"", storedParam.StockId));
+
+			return string.Join(Environment.NewLine, lLines.ToArray());
+		}
+
+		private void UpdateAll(bool saveParam)
+		{
+			if (!saveParam)
+			{
+				// The config is not kept in the database, so no connection is needed.
+				mSzamadoExportConfig.SaveToAppConfig(SzamadoExportParam.Guid);
+				return;
+			}
+
 			System.Data.SqlClient.SqlConnection lConnection = Connection;
 
 			// Opened only for the save and closed in finally, even when a save throws.
@@ -112,7 +179,8 @@
 
 		protected override void RejectChanges()
 		{
-			// Restores the working objects from the copies taken at load, then the controls from them.
+			// Restores the working objects from the copies taken at load or at the last save, then the
+			// controls from them.
 			mSzamadoExportParam = mOrigSzamadoExportParam.Copy();
 			mSzamadoExportConfig = mOrigSzamadoExportConfig.Copy();
 			ApplySettings();
@@ -122,7 +190,13 @@
 		{
 			// Reads the controls first so the comparison sees the user's current edits.
 			UpdateSettings();
-			return !mSzamadoExportParam.Equals(mOrigSzamadoExportParam) || !mSzamadoExportConfig.Equals(mOrigSzamadoExportConfig);
+			return HasParamChanges() || !mSzamadoExportConfig.Equals(mOrigSzamadoExportConfig);
+		}
+
+		// Compares the working object only; the controls are read by UpdateSettings.
+		private bool HasParamChanges()
+		{
+			return !mSzamadoExportParam.Equals(mOrigSzamadoExportParam);
 		}
 
 		private void defaultFolderEdit_EditLookup(object sender, EventArgs e)
